When the filter works on IDTABELI 47, the lower and upper bound of a numeric or date parameter are tested against different values. The lower bound passes if either the partowTowar or the parmagPartia column meets it, while the upper bound looks at parmagPartia first and falls back to partowTowar. A record can therefore appear in a range that none of its values lies in. Both bounds should judge the same value, the one the upper bound already uses, even when only a lower bound is given. Text conditions, and results for every other table id, must stay as they are.

For IDTABELI 47 a parameter can have a value in two places, partowTowar.C{id} and parmagPartia.C{id}, and the present conditions disagree about which of them counts. The numeric lower bound is written as an OR over both columns. The numeric upper bound is written over isnull(parmagPartia, partowTowar), so the parmagPartia value wins whenever it is not NULL. The date bounds follow the same split. Each bound makes sense by itself, but together they do not describe a range.

A concrete record shows it. Take IdParametru 12, a range from 5 to 10, parmagPartia.C12 = 3 and partowTowar.C12 = 7. The lower condition is "(partowTowar.C12 >= 5 OR parmagPartia.C12 >= 5)", which is true because of the 7. The upper condition is "isnull(isnull(parmagPartia.C12,partowTowar.C12),-999999999999) <= 10", which is true because of the 3. The record passes, yet the value the upper bound treats as its own, 3, is outside the range.

It can go further wrong than that. With parmagPartia.C12 = 3, partowTowar.C12 = 20 and the same range, the lower bound is satisfied by 20 and the upper one by 3, so the record is listed although neither number lies between 5 and 10. No reading of the two columns makes that a correct answer, so this is a defect and not a matter of taste.

The fix is to decide on one value per record and compare both bounds with it. The upper bound already states the rule: the parmagPartia column when it is filled, otherwise the partowTowar one. I take that rule over for the lower bound, so the lower condition becomes "isnull(parmagPartia.C12,partowTowar.C12) >= 5". For the first record this evaluates 3 >= 5 and fails, and for the second it does the same. A record with NULL in parmagPartia and 7 in partowTowar still passes both bounds.

I considered keeping the OR and pairing the bounds inside it, so that a record passes if either column lies wholly in the range. That would cure the record with 3 and 20 but still list the one with 3 and 7, and it would mean rewriting the upper bound, whose fallback order is the only place where the code says which column takes precedence. It would also need a fresh decision about how NULL behaves in each half. Reusing the existing rule is smaller and leaves the upper bound's SQL alone.

There is one effect beyond two-sided ranges. With only a lower bound of 5, the record with 3 and 7 is listed today and will not be afterwards. I think that is right, because the answer to "at least 5" should not depend on whether an upper bound was also typed in. The change only ever narrows the result: if the isnull expression is at least the bound, then one of the two columns is, so every record that passes the new lower condition also passed the old one.

NULL handling stays as the comments describe it. When both columns are NULL, the lower comparison is unknown and the record is left out, as with the OR. The upper bound still turns that case into -999999999999 or '19000101', so records without a value keep passing when only an upper bound of ordinary size is given. A range with both bounds therefore still drops records with no value at all.

The reason the bounds could drift apart is that the choice of column is spelled out again in every condition. Numeric lower, numeric upper, date lower, date upper and text each carry their own three-way branch on IDTABELI, with the table names passed in as format arguments. Correcting just the two lower bounds would cure the symptom but leave five copies of the same knowledge. So I move the column names into KolumnaTowaru and KolumnaPartii, and the precedence rule into WyrazenieZakresu, which all four range conditions use.

With that in place the numeric conditions need no branch. For IDTABELI 2, WyrazenieZakresu gives "partowTowar.C12", and the two conditions read "partowTowar.C12 >= 5" and "isnull(partowTowar.C12,-999999999999) <= 10", character for character what the present lines produce. For any table id other than 2 and 47 it gives plain "C12", and again the text is the same. For 47 the upper bound also comes out unchanged, since the inner isnull simply moves into the helper.

The date upper bound is the one range condition where I keep a branch. The unqualified form is "(C12 is null OR C12 <= '...')", while the qualified ones replace NULL with '19000101'. They agree for ordinary dates but not for a bound before 1900, where the unqualified form still lets an empty column through. Folding the two together would look tidier and quietly change that corner, which nobody needs for this purpose, so both forms stay and only the column expression is shared.

Text conditions keep searching both columns for 47. A substring search has no pair of bounds that can contradict each other, so the problem does not exist there, and applying precedence would make matches vanish for no gain. That branch only takes its column names from the helpers now, and the resulting string is the same for all three cases. A short comment records that the difference from the ranges is deliberate, because it will otherwise look like an oversight.

The " and " separator is repeated in front of each condition too. DodajWarunek takes that over: it adds the separator only when the builder already has content and then appends the condition. That is the present check moved to one spot, so the order and joining of conditions do not change. The format calls stay next to the conditions, with the bound values formatted exactly as now, through the en-US culture for numbers and yyyyMMdd for dates.

Nothing changes for callers. The view calls ZastosujFiltr and then runs the parent's Refresh, and UstawWarunekParametru keeps its private signature. The new SQL uses only the two table names that the old lower bound already named, so the query needs no additional join. The isnull over both columns returns the type of the first one. The upper bound already depends on those types matching, so the lower bound adds no new assumption, though a quick look at a pair of such columns is still worthwhile. The comments that promise an either-table test for the lower bound have to be reworded with it.

A test should pin the generated conditions per table id. For 47, a range of 5 to 10 on parameter 12 should give the isnull expression on both sides, and the records 3/7 and 3/20 (parmagPartia first) should be rejected, while NULL/7 and 8/2 are accepted. The same check belongs on the date parameters. For 2 and for an unqualified table, the strings should equal today's, including the separate NULL form of the unqualified date upper bound, and a text condition for 47 should still match through either column.

@@ -321,10 +321,10 @@
         }
 
         /// <summary>
-        /// Appends range and text conditions for one parameter list. Each parameter maps to a
-        /// column named C plus its IdParametru; for IDTABELI 2 the column is qualified with
-        /// partowTowar, for 47 both partowTowar and parmagPartia are checked, and otherwise it is
-        /// left unqualified.
+        /// Appends range and text conditions for one parameter list. Both bounds of a numeric or
+        /// date range are compared with the single value given by WyrazenieZakresu, so a record
+        /// cannot meet one bound with one column and the other bound with another. Text is
+        /// searched in every column that KolumnaTowaru and KolumnaPartii name for the table.
         /// </summary>
         private void UstawWarunekParametru(StringBuilder sb, parParametrs parParametrs)
         {
@@ -335,18 +335,12 @@
             {
                 if (p.IdTypu == 2)
                 {
-                    // Lower bound: a row passes when the column is at least the value. For
-                    // IDTABELI 47 either table's column may meet it, and a NULL column does not.
+                    // Lower bound: a row passes when its value is at least the bound, and a row
+                    // without a value does not. For IDTABELI 47 the value is chosen in the same
+                    // way as for the upper bound below.
                     if (p.WartoscLiczbowaOd.HasValue)
                     {
-                        if (sb.Length > 0)
-                            sb.Append(" and ");
-                        if (IDTABELI == 2)
-                            sb.Append(string.Format("{2}.C{0} >= {1}", p.IdParametru, p.WartoscLiczbowaOd.Value.ToString(us), "partowTowar"));
-                        else if (IDTABELI == 47)
-                            sb.Append(string.Format("({2}.C{0} >= {1} OR {3}.C{0} >= {1})", p.IdParametru, p.WartoscLiczbowaOd.Value.ToString(us), "partowTowar", "parmagPartia"));
-                        else
-                            sb.Append(string.Format("C{0} >= {1}", p.IdParametru, p.WartoscLiczbowaOd.Value.ToString(us)));
+                        DodajWarunek(sb, string.Format("{0} >= {1}", WyrazenieZakresu(p), p.WartoscLiczbowaOd.Value.ToString(us)));
                     }
                     // Upper bound: NULL becomes -999999999999, so rows without a value pass. With
                     // IdParametru 12, an upper value of 5.5 and IDTABELI 2, this gives
@@ -354,14 +348,7 @@
                     // column is used when it is not NULL, otherwise the partowTowar one.
                     if (p.WartoscLiczbowaDo.HasValue)
                     {
-                        if (sb.Length > 0)
-                            sb.Append(" and ");
-                        if (IDTABELI == 2)
-                            sb.Append(string.Format("isnull({2}.C{0},-999999999999) <= {1}", p.IdParametru, p.WartoscLiczbowaDo.Value.ToString(us), "partowTowar"));
-                        else if (IDTABELI == 47)
-                            sb.Append(string.Format("isnull(isnull({3}.C{0},{2}.C{0}),-999999999999) <= {1}", p.IdParametru, p.WartoscLiczbowaDo.Value.ToString(us), "partowTowar", "parmagPartia"));
-                        else
-                            sb.Append(string.Format("isnull(C{0},-999999999999) <= {1}", p.IdParametru, p.WartoscLiczbowaDo.Value.ToString(us)));
+                        DodajWarunek(sb, string.Format("isnull({0},-999999999999) <= {1}", WyrazenieZakresu(p), p.WartoscLiczbowaDo.Value.ToString(us)));
                     }
                 }
                 else if (p.IdTypu == 4)
@@ -370,14 +357,7 @@
                     // as the numeric bounds above.
                     if (p.WartoscDatyOd.HasValue)
                     {
-                        if (sb.Length > 0)
-                            sb.Append(" and ");
-                        if (IDTABELI == 2)
-                            sb.Append(string.Format("{2}.C{0} >= '{1}'", p.IdParametru, p.WartoscDatyOd.Value.ToString("yyyyMMdd"), "partowTowar"));
-                        else if (IDTABELI == 47)
-                            sb.Append(string.Format("({2}.C{0} >= '{1}' OR {3}.C{0} >= '{1}')", p.IdParametru, p.WartoscDatyOd.Value.ToString("yyyyMMdd"), "partowTowar", "parmagPartia"));
-                        else
-                            sb.Append(string.Format("C{0} >= '{1}'", p.IdParametru, p.WartoscDatyOd.Value.ToString("yyyyMMdd")));
+                        DodajWarunek(sb, string.Format("{0} >= '{1}'", WyrazenieZakresu(p), p.WartoscDatyOd.Value.ToString("yyyyMMdd")));
                             
                     }
                     // Upper date bound: a NULL column is replaced by the fixed early date literal,
@@ -385,14 +365,10 @@
                     // instead.
                     if (p.WartoscDatyDo.HasValue)
                     {
-                        if (sb.Length > 0)
-                            sb.Append(" and ");
-                        if (IDTABELI == 2)
-                            sb.Append(string.Format("isnull({2}.C{0},'19000101') <= '{1}'", p.IdParametru, p.WartoscDatyDo.Value.ToString("yyyyMMdd"), "partowTowar"));
-                        else if (IDTABELI == 47)
-                            sb.Append(string.Format("isnull(isnull({3}.C{0},{2}.C{0}),'19000101') <= '{1}'", p.IdParametru, p.WartoscDatyDo.Value.ToString("yyyyMMdd"), "partowTowar", "parmagPartia"));
+                        if (IDTABELI == 2 || IDTABELI == 47)
+                            DodajWarunek(sb, string.Format("isnull({0},'19000101') <= '{1}'", WyrazenieZakresu(p), p.WartoscDatyDo.Value.ToString("yyyyMMdd")));
                         else
-                            sb.Append(string.Format("(C{0} is null OR C{0} <= '{1}')", p.IdParametru, p.WartoscDatyDo.Value.ToString("yyyyMMdd")));
+                            DodajWarunek(sb, string.Format("({0} is null OR {0} <= '{1}')", WyrazenieZakresu(p), p.WartoscDatyDo.Value.ToString("yyyyMMdd")));
                     }
                 }
                 else if (p.IdTypu == 3)
@@ -410,20 +386,62 @@
                         word = word.Replace("[", "[[]");
                         word = word.Replace("%", "[%]");
 
-                        if (sb.Length > 0)
-                            sb.Append(" and ");
-
-                        if (IDTABELI == 2)
-                            sb.Append(string.Format("{2}.C{0} like '%{1}%'", p.IdParametru, word, "partowTowar"));
-                        else if (IDTABELI == 47)
-                            sb.Append(string.Format("({2}.C{0} like '%{1}%' OR {3}.C{0} like '%{1}%')", p.IdParametru, word, "partowTowar", "parmagPartia"));
+                        // Unlike a range, text for IDTABELI 47 may match in either table's column;
+                        // there is no second bound that could contradict the first.
+                        if (IDTABELI == 47)
+                            DodajWarunek(sb, string.Format("({0} like '%{2}%' OR {1} like '%{2}%')", KolumnaTowaru(p), KolumnaPartii(p), word));
                         else
-                            sb.Append(string.Format("C{0} like '%{1}%'", p.IdParametru, word));
-                    }
-
-                }
-
-            }
+                            DodajWarunek(sb, string.Format("{0} like '%{1}%'", KolumnaTowaru(p), word));
+                    }
+
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Column named C plus IdParametru, qualified with partowTowar for IDTABELI 2 and 47 and
+        /// left unqualified for every other table id.
+        /// </summary>
+        private string KolumnaTowaru(parParametr p)
+        {
+            if (IDTABELI == 2 || IDTABELI == 47)
+                return string.Format("partowTowar.C{0}", p.IdParametru);
+
+            return string.Format("C{0}", p.IdParametru);
+        }
+
+        /// <summary>
+        /// The same column in parmagPartia; only meaningful for IDTABELI 47.
+        /// </summary>
+        private string KolumnaPartii(parParametr p)
+        {
+            return string.Format("parmagPartia.C{0}", p.IdParametru);
+        }
+
+        /// <summary>
+        /// SQL expression for the one value that both bounds of a range are compared with. For
+        /// IDTABELI 47 it is the parmagPartia column when that is not NULL, otherwise the
+        /// partowTowar one: "isnull(parmagPartia.C12,partowTowar.C12)" for IdParametru 12. Other
+        /// table ids have a single column, which is returned as it is.
+        /// </summary>
+        private string WyrazenieZakresu(parParametr p)
+        {
+            if (IDTABELI == 47)
+                return string.Format("isnull({0},{1})", KolumnaPartii(p), KolumnaTowaru(p));
+
+            return KolumnaTowaru(p);
+        }
+
+        /// <summary>
+        /// Appends one condition, preceded by " and " when the builder already holds another.
+        /// </summary>
+        private static void DodajWarunek(StringBuilder sb, string warunek)
+        {
+            if (sb.Length > 0)
+                sb.Append(" and ");
+
+            sb.Append(warunek);
         }
 
         /// <summary>
